When everyone leaves the candy machine building during a run, the machine still drops a candy about three seconds later, into an empty building. If they leave just after a candy appears, or the machine is clicked again at that moment, the remaining steps of the old show still act on the destroyed candy. Leaving mid-run should let the machine finish without a candy, unless a character is placed back before the ball disappears. Whenever a candy is removed, its show should end and its effect should vanish with it. Normal runs and their timing should stay the same.

A click on the idle, focused machine sets `isRunning`, triggers the animation and starts `MakeCandy`. That routine destroys any earlier candy, shows `CandyBall` for 3.1 seconds, hides it, clears `isRunning` and goes straight on to create a candy and present it. Everything from the ball to the final hiding of `ShowCandyEffect` is one uninterrupted sequence, and nothing in it looks at whether anybody is still in the building.

`AllPlayerMoveOut` only destroys the candy that exists at that moment. During the ball phase there is none, because the run has already thrown the previous one away, so the method has nothing to do and the sequence carries on. Take a click at 0 s and everyone leaving at 1 s: under the present code the ball disappears at 3.1 s and a candy appears with nobody there. It stays until another run or another departure, which contradicts the stated rule that everyone leaving clears the candy.

The second gap comes after the candy appears. Suppose everyone leaves at 3.4 s, when the candy is 0.3 s old. The candy is destroyed, but the routine is still waiting and at about 3.8 s calls `candy.SetCanDrag(true)` on a destroyed component. If that method touches any engine state, which is likely though I have to check, it throws, the routine ends there and the line that hides `ShowCandyEffect` never runs. Even if it does not throw, the effect keeps playing over an empty spot until about 4.8 s. A second click at 3.4 s reaches the same situation, since `isRunning` is already false by then.

Both gaps have one cause: the show belongs to a particular candy, yet nothing ties their lifetimes together. So I split the sequence where its nature changes. The ball phase belongs to the machine and should always play out; the presentation belongs to the candy and must end when the candy does. `MakeCandy` keeps the first half, a new `ShowCandy` routine takes the second, and I hold its handle in `showCandyRoutine` so that it can be stopped.

The obvious alternative for a departure during the ball phase is to stop the whole run at once, hide the ball and clear `isRunning`. I decide against it because the animator trigger has been set and the sound has started by then. Unblocking clicks at 1 s would let a new run start on top of an animation that is probably still playing, and resetting the animator would mean relying on how its states are set up. Letting the ball phase finish keeps motion, sound and click blocking in step, and only the outcome changes.

That outcome is carried by a flag, `isAbandoned`. `AllPlayerMoveOut` sets it, a new click clears it, and `MakeCandy` reads it once after the ball is hidden and `isRunning` is cleared. The order matters: an abandoned run must still leave the machine idle, or it could never be clicked again. In the first example the ball still disappears at 3.1 s and the machine is ready, but no candy is created.

There is a case where a plain flag would make things worse than today. The only character may be lifted out and dropped straight back, and the run the player started should still pay out. So a successful `PutCharacterToBuilding` also clears the flag, in the branch that already calls `StopMove`. Leaving at 1 s and returning at 2 s therefore gives a candy at 3.1 s as it does now, while returning at 4 s finds an idle machine. A failed placement gives a null target and leaves the flag alone. I assume characters enter through this method, which is worth confirming.

Removal happens at the start of a run and when everyone leaves, and both need the same steps, so I put them in one `ClearCandy` method. It stops the presentation if one is in progress and hides the effect, then kills any tween on the candy's transform, destroys the object and drops the reference. Killing the tween matters because the candy pulses for its first 0.6 s, and a departure at 3.4 s falls inside that window. With the new code nothing remains scheduled at 3.8 s in that example, and the effect goes at the moment of departure.

The null check on `candy` stays, because a candy that has become draggable may be consumed and destroyed elsewhere before the next removal. `ShowCandy` clears its own handle when it completes, so `ClearCandy` touches the effect only when a show is really being cut short.

Normal timing does not move. `StartCoroutine` runs a routine synchronously up to its first yield, so the candy is still instantiated in the same frame in which the ball is hidden, and dragging still opens 0.7 s later. The existing tests find the candy with `GetComponentInChildren` on `CandyParent`, and that keeps working because the parent and component are the same. No public field changes, so the scene setup that assigns them is unaffected.

Tests should pin down four things. Leaving at 1 s yields no candy after 3.1 s, and a fresh click afterwards does yield one. Leaving and being placed back before the ball goes still yields a candy. Leaving at 3.4 s removes the candy and deactivates the effect immediately, with no exception as time passes 3.8 s. A second click at 3.4 s ends with exactly one candy, which becomes draggable on its own schedule.

@@ -2,7 +2,9 @@
  * Adds a clickable candy machine to a party building. A click while the building is focused and
  * the machine is idle plays the machine, and after about three seconds a random candy prefab
  * appears under CandyParent and becomes draggable. Only one candy exists at a time, because a new
- * run or everyone leaving the building destroys the previous one.
+ * run or everyone leaving the building destroys the previous one and ends its show. If everyone
+ * leaves while the ball is showing, the run finishes without a candy, unless a character is placed
+ * in the building again before the ball disappears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 
         private HalloweenPartyBuildingCandyMachineCandy candy;
 
+        /// <summary>
+        /// Set when everyone leaves, and cleared by a new run or by a character being placed. It is
+        /// read once, when the ball disappears, to decide whether the run still gives a candy.
+        /// </summary>
+        private bool isAbandoned;
+
+        /// <summary>
+        /// The routine presenting the current candy, from its appearance until the effect is hidden.
+        /// It is null when no candy is being presented.
+        /// </summary>
+        private Coroutine showCandyRoutine;
+
         protected override void Start()
         {
             base.Start();
@@ -52,6 +66,8 @@
             if (_target_pos != null)
             {
                 character.StopMove();
+                // Somebody is here again, so a run that is still showing the ball gives its candy.
+                isAbandoned = false;
             }
             return _target_pos;
         }
@@ -61,6 +77,7 @@
             if (!isRunning && isFocused)
             {
                 isRunning = true;
+                isAbandoned = false;
                 CandyMachineAnimator.SetTrigger("Play");
                 StartCoroutine(MakeCandy());
                 SoundPlayManager.PlayEffectSound(PartyEffectSounds.糖果机);
@@ -70,14 +87,25 @@
 
         private IEnumerator MakeCandy()
         {
-            if (candy != null)
-            {
-                Destroy(candy.gameObject);
-            }
+            ClearCandy();
             CandyBall.SetActive(true);
             yield return new WaitForSeconds(3.1f);
             CandyBall.SetActive(false);
             isRunning = false;
+            // The machine is idle again either way, but an empty building gets no candy.
+            if (isAbandoned)
+            {
+                yield break;
+            }
+            showCandyRoutine = StartCoroutine(ShowCandy());
+        }
+
+        /// <summary>
+        /// Creates a random candy and presents it. ClearCandy stops this routine when the candy is
+        /// removed early, so no later step touches a destroyed candy.
+        /// </summary>
+        private IEnumerator ShowCandy()
+        {
             // Random.Range with integers excludes the upper bound, so the index runs from 0 to
             // Count − 1, and the list needs at least one prefab.
             var _go = Utility.InstantiateGO(CandyPrefabs[UnityEngine.Random.Range(0, CandyPrefabs.Count)], CandyParent.transform);
@@ -92,15 +120,35 @@
             candy.SetCanDrag(true);
             yield return new WaitForSeconds(1f);
             ShowCandyEffect.gameObject.SetActive(false);
+            showCandyRoutine = null;
+        }
+
+        /// <summary>
+        /// Removes the current candy, if any, together with whatever is left of its show.
+        /// </summary>
+        private void ClearCandy()
+        {
+            if (showCandyRoutine != null)
+            {
+                StopCoroutine(showCandyRoutine);
+                showCandyRoutine = null;
+                ShowCandyEffect.gameObject.SetActive(false);
+            }
+            if (candy != null)
+            {
+                // The candy may still be pulsing, and the tween must not outlive its transform.
+                candy.transform.DOKill();
+                Destroy(candy.gameObject);
+                candy = null;
+            }
         }
 
         protected override void AllPlayerMoveOut()
         {
             base.AllPlayerMoveOut();
-            if (candy != null)
-            {
-                Destroy(candy.gameObject);
-            }
+            // A run that is still showing the ball plays to its end but gives no candy.
+            isAbandoned = true;
+            ClearCandy();
         }
     }
 }
